When the scene setup gives a component a goal picture or shifter arrow whose field its class lacks, or passes more goal picture names than there are goal fields, it dies with a bare null reference or index error. The failure should say what is wrong, so that a mismatch is quick to trace.

GoalPictures matches names to five field names by position and writes each sprite by reflection. GetField returns null when the owner's class has no public field of that name, and the chained SetValue then throws a NullReferenceException that mentions neither the class nor the field. The shifter's arrows are stored through the same kind of chain, so they fail in the same way. Separately, a sixth picture name reads past the end of the fields array. Renaming a field on a game script compiles cleanly here, because the link is only a string, so the error at run time is the only signal.

I want both reflection writes to go through one small helper that looks the field up on the owner's own type and throws a MissingFieldException carrying the class name and the field name. Silently skipping a missing field is the other obvious choice, but it would leave a goal or an arrow unset and move the failure to some later point in the level. The count is a different mistake, made by whoever passes the names, so it gets an ArgumentException before any sprite is assigned.

Take an owner without a public time field, given "burn", "moves", "points", "time". Today the first three are set, provided those fields exist, and the fourth ends in a NullReferenceException. With the helper the fourth ends in a MissingFieldException naming that class and time. Given six names on an owner that has all five fields, today five sprites are assigned and then an IndexOutOfRangeException appears; afterwards nothing is assigned and the message says at most 5 are allowed and 6 were given. With "burn", "moves", "points" on an owner that has the matching fields, the same three sprites land in the same fields.

The console program calls MainScene.Register, and valid setups behave there as they do now. Looking up the arrow on the instance's type instead of typeof(Shifter) still finds public fields declared on Shifter, even for a subclass. A test should pin down the class and field names in the missing-field error, the rejection of six names with no field touched, and a correct three-name call.

@@ -197,12 +197,29 @@
         // "points", the burn field gets a sprite named "burn", makeNmoves gets "moves" and nPoints
         // gets "points". The owner must have a public field for every position used.
         string[] fields = { "burn", "makeNmoves", "nPoints", "time", "blocked" };
+        if (names.Length > fields.Length)
+        {
+            throw new ArgumentException("At most " + fields.Length + " goal pictures can be named, got " + names.Length, nameof(names));
+        }
         for (int i = 0; i < names.Length; i++)
         {
             Sprite sprite = new Sprite();
             sprite.name = names[i];
-            owner.GetType().GetField(fields[i]).SetValue(owner, sprite);
-        }
+            SetPublicField(owner, fields[i], sprite);
+        }
+    }
+
+    /// <summary>
+    /// Sets a public field by its name; the error for a missing one names the class and the field.
+    /// </summary>
+    static void SetPublicField(Component owner, string name, object value)
+    {
+        System.Reflection.FieldInfo field = owner.GetType().GetField(name);
+        if (field == null)
+        {
+            throw new MissingFieldException(owner.GetType().Name, name);
+        }
+        field.SetValue(owner, value);
     }
 
     /// <summary>
@@ -309,7 +326,7 @@
                         GameObject arrowObj = Make(arrow, item.view, typeof(Animator));
                         arrowObj.GetComponent<Animator>().AddClip(Clip("Move", 0.5f));
                         arrowObj.GetComponent<Animator>().AddClip(Clip("Idle", 1f));
-                        typeof(Shifter).GetField(arrow).SetValue(shifter, arrowObj);
+                        SetPublicField(shifter, arrow, arrowObj);
                     }
                     break;
                 case Ghost ghost:
